When a connection cannot be set up, the client says too little. Connect returns only the raw exception text, without the address or the kind of failure, and reading Proxy drops the outcome of its automatic reconnect. A Reconnect after a failed Connect may answer just "未连接", hiding the real cause.

Failures should state the address, the kind of problem and any underlying cause. Callers should be able to read the latest connect or reconnect outcome from the client as LastResult, and Reconnect should give the earlier failure instead of the bare text. Keep code -1 and the "创建代理失败->" prefix.

Connect turns every exception into one ActionResult with code -1 and the text "创建代理失败->" followed by ex.Message. The exception object travels along, so a programmer with a debugger can dig further, but whoever shows or stores only the message gets very little. The address that was tried is missing, and a mistyped address, a silent server and a missing service all have the same shape.

The second gap is in Proxy. Its getter calls Reconnect() and ignores what comes back, and the comment there admits it: if the rebuild fails, the current channel's proxy is returned, possibly null. A property read has no place for a second return value, so the caller ends up with a null or unusable proxy and no way to learn why.

The third gap sits in Reconnect. When the channel has no LocalAddress it returns "未连接" and goes no further. After a Connect that failed while opening, the channel probably has no local address, so this is the branch a caller is likely to reach. The earlier, informative failure is then replaced by a text that only states the obvious.

For Proxy I consider throwing when the rebuild fails. That would be loud, but it changes what existing callers get from a property that today returns a value or null, and the class deliberately reports connection trouble through ActionResult. So I keep the return value as it is and give the client a readable LastResult, set by Connect and Reconnect themselves. The getter needs no new logic, because it already goes through Reconnect; only its comment has to say where the reason can be found.

LastResult starts as -1 with "未连接", the same answer Reconnect gives before any connection exists, so a reader never meets an unset value. Beside it I need to know whether the latest Connect failed. I do not want to ask the ActionResult, since the code here only ever constructs one or returns ActionResult.OK, and I would be guessing at its members. A private bool, _connectFailed, is enough and relies on nothing outside this class.

With that flag the refusal in Reconnect becomes simple. If the latest Connect failed, LastResult already holds the cause and is returned as it stands. Otherwise, for example when a connection once worked but no local address is available now, LastResult becomes the plain "未连接" and that is returned. Without the second part, LastResult could still say OK although the reconnect has just been refused. I do not make Reconnect retry a remembered address: reading Proxy would then probably attempt a full connect each time a server is down, which is a different decision from reporting errors well.

Recording the outcome makes ordering matter. At present the try encloses the lock, so the catch runs after the lock is released. If one thread failed and another then connected successfully, the first could still write its failure last and leave LastResult wrong. I therefore put the lock outside and the try inside, so the outcome is stored before another Connect can begin. Reconnect takes the same lock for its check and its own write. The lock is re-entrant, so Reconnect calling Connect, and Proxy calling Reconnect from inside its locked section, both work. The one cost is that a refused Reconnect now waits for a Connect in progress, whereas before only a Reconnect that went ahead had to wait.

The text itself comes from a small helper that picks the kind of failure from the exception type. Order counts here: EndpointNotFoundException and ServerTooBusyException both derive from CommunicationException, so they are tested first, or everything would collapse into the general "通信失败". TimeoutException is the System type and is independent of that family. Anything unrecognised gets its type name, which is plain but still tells an ArgumentException from an InvalidOperationException. I do not treat ArgumentException as a bad address, because an out-of-range timeout could raise one too.

WCF often wraps the real cause, such as a refused socket, inside a general exception. GetBaseException gives the innermost one, and I append its message in parentheses. When there is no inner exception it returns the same object, and when a wrapper simply repeats the inner text the messages are equal; in both cases nothing is appended, so the sentence does not say the same thing twice.

Take Connect("abc"), assuming the channel reports it as a UriFormatException with the message "Invalid URI". The present text is "创建代理失败->Invalid URI". The new text is "创建代理失败->地址 abc，地址格式无效：Invalid URI". For a TimeoutException with the message "timed out" and the default ConnectTimeout of ten seconds, the present text is "创建代理失败->timed out", while the new one contains "连接超时(ConnectTimeout=00:00:10)：timed out" after the address. The setting is printed under its own name, so the reader sees which value to look at without the message claiming exactly how long the wait lasted.

Compatibility is mostly a matter of the text. The code stays -1, the exception is still passed on, and the prefix up to the arrow is unchanged, so a caller that checks the beginning of the message keeps working; one comparing the entire text would notice, which is the purpose of the change. A successful Connect still returns ActionResult.OK. LastResult belongs to the client and not to a single call, so with several threads a reader may see the outcome of someone else's later attempt. Connect and Reconnect still return their own result directly for callers who need certainty.

A test should pin down that a failed Connect returns code -1 with the address and the right kind, and that LastResult carries the same outcome. It should check that EndpointNotFoundException does not come out as the general communication failure, and that an inner message appears once and only when it differs. Reconnect on a fresh client should still give "未连接", while after a failed Connect that leaves no local address it should give the recorded failure. A later successful Connect must set LastResult back to OK.

@@ -1,8 +1,10 @@
 /*
  * Keeps a Channel<T> proxy usable for callers. Connect replaces any existing channel with a new
  * one for the URI, copies the timeouts to it, opens it and starts the keep-alive timer, returning
- * an ActionResult instead of throwing. Reading Proxy rebuilds the channel through Reconnect when
- * it is missing, disposed or faulted. The timer raises KeepAlive only while the channel is Opened.
+ * an ActionResult instead of throwing; a failure names the address and the kind of error. Reading
+ * Proxy rebuilds the channel through Reconnect when it is missing, disposed or faulted; LastResult
+ * keeps the outcome, since a property read cannot return it. The timer raises KeepAlive only while
+ * the channel is Opened.
  * A change to Faulted or Closed stops the timer before ChannelStateChanged is passed on.
  */
 using System;
@@ -29,8 +31,8 @@
                     {
                         if (!(_channel != null && !_channel.IsDisposed) || _channel.ChannelState == ChannelState.Faulted)
                         {
-                            // The result is not checked; if Reconnect fails, the current channel's
-                            // proxy, possibly null, is returned.
+                            // If Reconnect fails, the current channel's proxy, possibly null, is
+                            // returned; Reconnect leaves the reason in LastResult.
                             Reconnect();
                         }
                     }
@@ -43,6 +45,14 @@
         public TimeSpan CommunicationTimeout { get; set; } = TimeSpan.FromSeconds(10);
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(10);
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        ///     最近一次连接或重新连接的结果，包括读取 Proxy 时自动触发的重新连接
+        /// </summary>
+        public ActionResult LastResult { get; private set; } = new ActionResult(-1, "未连接");
+
+        // True when the latest Connect failed, so that LastResult holds its reason.
+        private bool _connectFailed;
         
         private readonly object _lockObj = new object();
 
@@ -59,9 +69,11 @@
 
         public ActionResult Connect(string uri)
         {
-            try
+            // The lock encloses the catch as well, so that a failure is recorded before another
+            // thread can connect and record its own result.
+            lock (_lockObj)
             {
-                lock (_lockObj)
+                try
                 {
                     if (_channel != null)
                     {
@@ -82,14 +94,40 @@
 
                     // Start does nothing if the timer's worker is already running.
                     _timer.Start();
-                    return ActionResult.OK;
+                    _connectFailed = false;
+                    LastResult = ActionResult.OK;
                 }
-            }
-            catch (Exception ex)
-            {
-                return new ActionResult(-1, $"创建代理失败->{ex.Message}", ex);
+                catch (Exception ex)
+                {
+                    _connectFailed = true;
+                    LastResult = new ActionResult(-1, $"创建代理失败->{DescribeFailure(uri, ex)}", ex);
+                }
+
+                return LastResult;
             }
         }
+
+        /// <summary>
+        ///     生成连接失败的说明：地址、失败类别、异常消息以及最内层异常的消息
+        /// </summary>
+        private string DescribeFailure(string uri, Exception ex)
+        {
+            // EndpointNotFoundException and ServerTooBusyException derive from
+            // CommunicationException, so they are tested before it.
+            string kind;
+            if (ex is UriFormatException) kind = "地址格式无效";
+            else if (ex is TimeoutException) kind = $"连接超时(ConnectTimeout={ConnectTimeout})";
+            else if (ex is EndpointNotFoundException) kind = "找不到服务端点";
+            else if (ex is ServerTooBusyException) kind = "服务器忙";
+            else if (ex is CommunicationException) kind = "通信失败";
+            else kind = ex.GetType().Name;
+
+            // WCF often keeps the actual cause, such as a refused socket, in an inner exception.
+            var cause = ex.GetBaseException().Message;
+            var detail = cause == ex.Message ? ex.Message : $"{ex.Message}({cause})";
+            return $"地址 {uri}，{kind}：{detail}";
+        }
+
         public void Open()
         {
             _channel?.Open();
@@ -110,11 +148,21 @@
         /// <returns></returns>
         public ActionResult Reconnect()
         {
-            // Needs an existing channel with a LocalAddress; it reconnects through Connect to that
-            // channel's remote address.
-            if (_channel?.Channel1?.LocalAddress == null) return new ActionResult(-1, "未连接");
-            var oldAddress = _channel.Channel1.RemoteAddress.ToString();
-            return Connect(oldAddress);
+            lock (_lockObj)
+            {
+                // Needs an existing channel with a LocalAddress; it reconnects through Connect to
+                // that channel's remote address.
+                if (_channel?.Channel1?.LocalAddress == null)
+                {
+                    // After a failed Connect, LastResult already says why there is no connection
+                    // and is returned unchanged.
+                    if (!_connectFailed) LastResult = new ActionResult(-1, "未连接");
+                    return LastResult;
+                }
+
+                var oldAddress = _channel.Channel1.RemoteAddress.ToString();
+                return Connect(oldAddress);
+            }
         }
 
         public void Dispose()
